When the magazine runs dry, pulling the trigger does nothing at all. There is no click, the trigger does not move, and nothing hints that a reload is needed. The player has to notice the counter at 0 and press reload by hand. I'd like an empty trigger pull to behave like a real gun: the trigger moves and an empty-chamber click plays, at the normal fire rate. I'd also like an opt-in setting that reloads the gun by itself once the last round is gone. Guns that don't turn the setting on should reload exactly as they do today.

Today `shoot` opens with one combined guard: it returns at once if `waited` is false, if `bullet <= 0`, or if `reloading` is set. An empty magazine is therefore handled exactly like a shot that comes too early or a shot during a reload. The coroutine ends before the trigger tilt, before any sound, and before `waited` is touched. So when the player presses fire with `bullet` at 0, the gun shows no reaction. The only sign of the state is `bullettext` reading "0". The only way out is the separate `reload` coroutine, which `reload` itself allows because `bullet == bulletfull` is false.

The missing behaviour is feedback for the empty case, plus an optional automatic reload. Both belong in `shoot`, since it is the only place that knows the trigger was pulled on an empty magazine. The first step is to split the guard. The `!waited || reloading` part stays an instant `yield break`, because those are genuinely "ignore this press" cases. The `bullet <= 0` part gets its own branch that hands off to a new dry-fire coroutine and then breaks.

I keep the dry fire out of the main body of `shoot` on purpose. I could let an empty shot fall through and skip the barrel sound, recoil, `boltgo` and the ammo count with more conditions. That would thread a flag through seven barrel branches, the iTween recoil and the `bulletcount` logic, and any slip would put `bullet` below 0. The current comment promises that cannot happen. A short separate coroutine that only touches the trigger, the click and `waited` keeps that promise simple and true.

The dry fire copies the timing of a real shot. It sets `waited = false`, tilts `trigger` to x 355°, waits `accuracy * 3` seconds, puts the trigger back to 0 and sets `waited = true` again. Because it holds `waited` for the same gap as a live round, repeated presses click at the gun's normal rate instead of every frame. The empty branch in `shoot` sits after the `waited` check, so a click cannot start while a previous shot or click is still running.

The click sound is a new public `AudioClip` field, set in the inspector like `shootgunbolt`. Some guns will not have one assigned. `PlayOneShot` with a null clip makes Unity complain, so the dry fire plays the clip only when it is not null. An unassigned click leaves the empty trigger silent apart from the trigger movement. That is the closest match to today's behaviour for guns nobody configures.

Automatic reload is a public bool, false by default, so existing scenes keep manual reloading unless someone opts in. The loading code compares `Application.loadedLevelName` against "shootgunbar", which probably means this scene is set up by hand. A default that changes behaviour silently would surprise whoever tuned it. The setting acts in two places. The first is the end of `shoot`, after the trigger reset and `waited = true`: if `bullet` has just reached 0, it starts `reload`. The second is the end of the dry fire, which covers a gun that was empty before the setting took effect or after a reload got lost. In both places I use `StartCoroutine(reload())`, so `reload` runs on its own and its existing guard applies.

That guard handles the overlap cases without new code. If the player presses reload by hand during the `accuracy * 3` wait after the last shot, `reloading` is already true when the automatic call arrives, and `reload` returns at once. If the magazine is somehow full, `bullet == bulletfull` returns at once too. Once a reload is running, its `reloading` flag makes `shoot` break immediately, before the empty branch. So no click is heard during the 1.2 s magazine animation, and no second automatic reload can be queued from a dry fire.

I start the automatic reload only after `waited = true`, not right after `bullet--`. That keeps the last shot's sequence intact. The recoil tween, `boltgo` and the trigger reset all finish on the same schedule as before, and the magazine drop then begins from a settled gun. Starting it earlier would play the magazine sound over the shot and the bolt.

Here is an example with the index-2 magazine, so `bulletfull` is 5, and `accuracy` at 0.1. Under the present lines, five presses fire five rounds and the counter ends at "0". A sixth press does nothing, and so does every press after it until reload is pressed. Under the new lines with `autoreload` off and a click assigned, the sixth press tilts the trigger, plays the click and blocks for 0.3 s, and the counter stays at "0". With `autoreload` on, about 0.3 s after the fifth round the trigger resets and the magazine drops. About 1.2 s later `bullet` is 5 and the text reads "5", with no extra press.

A second example: a gun with `bulletfull` 10 that has fired three rounds, with `autoreload` on. `bullet` is 7, so neither the end-of-shot check nor the dry fire runs. The gun behaves exactly as now, and reloading a partly used magazine stays manual. The feature only reacts at 0.

Several comments now need to change. The file header says `shoot` gates on `waited`, `reloading` and `bullet`. It must instead say that an empty magazine goes to the dry fire, which clicks and may reload. The summary on `shoot` says it is "rejected ... when empty". It should say the empty case dry-fires and that the automatic reload follows the last round. The claim that `bullet` never drops below 0 stays true and stays in. The `reload` summary should mention that with the setting on it can also be started from `shoot` and the dry fire, besides its usual callers. `Start` still sets `bullet = bulletfull`, so its note that reload does nothing until the first shot remains accurate.

A test should pin down several points. With `bullet` at 0 and `waited` true, `shoot` must leave `bullet` at 0 and the barrel sound unplayed, and `waited` must become false and return to true after `accuracy * 3`. With `autoreload` false, `reloading` must stay false after a dry fire. With it true, firing the last round must set `reloading` once `waited` is back, and `bullet` must equal `bulletfull` when the reload finishes. A manual reload started during the post-shot wait must not be doubled. Pressing fire while `reloading` must still do nothing.

@@ -2,8 +2,9 @@
  * Drives one gun's firing, recoil, reload and under-barrel attachment animations, choosing each
  * behaviour from which attachment renderers on guncode are currently enabled. Start reads those
  * renderers once to enable the matching UI buttons, set the shotgun or m203 flag and size the
- * magazine. shoot gates on the base-class waited, reloading and bullet fields, then plays a barrel
- * sound, recoils the gun and starts boltgo. bombf and shotgunf both route into backforward, which
+ * magazine. shoot gates on the base-class waited and reloading fields, then plays a barrel sound,
+ * recoils the gun and starts boltgo; with an empty magazine it hands over to dryfire, which clicks
+ * and, when autoreload is set, starts reload. bombf and shotgunf both route into backforward, which
  * is serialized by shotgunwaited, while stungunf uses its own stungunworking flag. reload refills
  * bullet from bulletfull after a DOTween magazine drop and return.
  */
@@ -28,6 +29,16 @@
 	/// Played once at the start of every boltgo run.
 	/// </summary>
 	public AudioClip shootgunbolt;
+	/// <summary>
+	/// Played by dryfire when the trigger is pulled on an empty magazine; if left unassigned the
+	/// empty trigger only moves and stays silent.
+	/// </summary>
+	public AudioClip emptyclick;
+	/// <summary>
+	/// Off by default. When true, reload starts by itself once the last round has been fired and
+	/// the trigger has reset, and after every dry fire on an empty magazine.
+	/// </summary>
+	public bool autoreload;
 
 	/// <summary>
 	/// Must run before shoot or reload, because bullettext, bulletfull and bullet are first
@@ -437,11 +448,16 @@
 	}
 
 	/// <summary>
-	/// Rejected while the previous shot's delay runs, while reloading, or when empty; because of
-	/// this check, bullet never drops below 0 here.
+	/// Rejected while the previous shot's delay runs or while reloading; when empty it runs
+	/// dryfire instead of firing, so bullet never drops below 0 here. With autoreload set, the
+	/// shot that empties the magazine starts reload once the trigger has reset.
 	/// </summary>
 	public override IEnumerator shoot () {
-		if(!waited || bullet <= 0 || reloading) {
+		if(!waited || reloading) {
+			yield break;
+		}
+		if(bullet <= 0) {
+			StartCoroutine(dryfire());
 			yield break;
 		}
 		waited = false;
@@ -504,6 +520,29 @@
 		yield return new WaitForSeconds(accuracy * 3);
 		trigger.transform.localEulerAngles = new Vector3(0f, trigger.transform.localEulerAngles.y, trigger.transform.localEulerAngles.z);
 		waited = true;
+		// reload's own guard ignores this call if a manual reload already started during the wait.
+		if(autoreload && bullet <= 0) {
+			StartCoroutine(reload());
+		}
+	}
+
+	/// <summary>
+	/// An empty-magazine trigger pull: the trigger tilts and emptyclick plays, but there is no
+	/// barrel sound, recoil, bolt cycle or ammo use. It holds waited for the same accuracy * 3
+	/// seconds as a real shot, so a held trigger clicks at the normal fire rate.
+	/// </summary>
+	public IEnumerator dryfire() {
+		waited = false;
+		trigger.transform.localEulerAngles = new Vector3(355f, trigger.transform.localEulerAngles.y, trigger.transform.localEulerAngles.z);
+		if(emptyclick != null) {
+			GetComponent<AudioSource>().PlayOneShot(emptyclick);
+		}
+		yield return new WaitForSeconds(accuracy * 3);
+		trigger.transform.localEulerAngles = new Vector3(0f, trigger.transform.localEulerAngles.y, trigger.transform.localEulerAngles.z);
+		waited = true;
+		if(autoreload) {
+			StartCoroutine(reload());
+		}
 	}
 
 	/// <summary>
@@ -535,7 +574,8 @@
 
 	/// <summary>
 	/// Ignored while a reload is running or when the magazine is already full. The reloading flag
-	/// also blocks shoot for the full 1.2 s of the two 0.6 s tweens.
+	/// also blocks shoot (and with it dryfire) for the full 1.2 s of the two 0.6 s tweens. With
+	/// autoreload set, shoot and dryfire also start it when the magazine is empty.
 	/// </summary>
 	public override IEnumerator reload () {
 		if(reloading || bullet == bulletfull) {
